In the numeric spin box, stepping and committing typed text each carry their own copy of the code that marks a write to Value as a user change and clears that mark afterwards. The 0 to 15 limit on DecimalPlaces is also spelled out twice, once for rounding typed input and once for formatting the text. If one copy changes without the other, write-back, or the agreement between stored and shown digits, can quietly break. Each rule should exist in one place. Nothing may change for callers: values, text, OldText, events and write-back stay as they are.

Two rules in this control are written out twice. The first is how a user change reaches Value: userChange goes to true, Value is assigned inside a try, and a finally sets the flag back to false. Step does this, and the typed-text path does it again. The second is the expression that limits DecimalPlaces to 0 through 15, which appears once inside the Math.Round call for typed input and once in the format string built by FormatValue.

Neither pair is wrong today, because the copies agree. The cost lies in what they guard. The flag tells OnValueChanged to push the new value to the binding source straight away, so a copy that forgot to set it would leave one kind of user input with a late write-back while the other kept working. A copy that forgot to clear it could make a later change from code look like a user edit. The digit limit has a similar hazard: if rounding and formatting used different bounds, the box could store a value with more or fewer digits than it displays.

For the flag I want one small private method, SetUserValue, that takes the finished value and owns the set, the write and the clear. Step and the commit path both call it. The comment explaining why the finally is needed even though the callback clears the flag too currently sits only on the typed-text copy, although it applies equally to a step. It moves into the method, where it covers both. The field's own description should then say that SetUserValue is the one place that sets the flag.

I considered going further and passing a flag to the method so that it would manage stepping as well. The two paths differ there for a reason: Step records OldText and sets stepping so that the callback keeps the value from before the step, while the commit path never touches stepping at all. If the shared method assigned stepping on every call, a commit triggered from inside a step's own handlers would switch the outer step's mark off early, and OldText could then be overwritten sooner than it is now. Keeping stepping in Step, wrapped around the call, avoids that change.

Rounding, clamping and the comparison with the current Value also stay with the callers. Step has to know that the value really differs before it replaces OldText, and the commit path has to know when nothing differs so that it can fall through to UpdateText and restore the formatted text. Folding those decisions into the method would need a return value and extra parameters, and it would read worse than the duplication it removes.

For the digit count I add a private read-only property, ShownDigits, beside DecimalPlaces, and use it for both rounding and formatting. The tempting alternative is to limit DecimalPlaces itself, but that would change what a caller reads back after setting an out-of-range count. The expander view model passes numericUpDown.DecimalPlaces to Math.Round on its own account, so the public property should go on returning exactly what was set.

Take DecimalPlaces 1 and typed text "3.14", with limits that admit the result and a different current Value. Today the inline expression gives 1, the input rounds to 3.1, and the write happens with userChange set. With the shared pieces, ShownDigits gives 1, the input rounds to the same 3.1, and SetUserValue performs the same flagged write before the method returns. With DecimalPlaces 2 and a Value of 3.14159, the format string is "F2" before and after, so the box shows "3.14".

The out-of-range counts are where the two uses must agree. A DecimalPlaces of 20 yields 15 in both present expressions and yields 15 from the property; a DecimalPlaces of -1 yields 0 in each case, so the text uses "F0" and typed input rounds to a whole number. Math.Round rejects a digit count outside 0 to 15, which is why the lower and upper bounds must both survive the move.

One ordering detail does shift. When a step ends, stepping is currently cleared just before userChange; afterwards userChange is cleared first, as the inner call unwinds, and stepping follows. No other code runs between the two assignments, so nothing can observe the difference. An exception thrown during the write still passes through to the caller with both flags reset on the way out.

Tests should pin the behaviour that callers depend on. A step must leave OldText holding the earlier value, since the compressor view model parses it as a number, while a typed commit must leave OldText at the new one. Both routes should update a binding source whose trigger is set to explicit, and a plain assignment from code afterwards should not. For digits, I would check counts of -1, 1 and 20 for typed rounding and displayed text together, because their agreement is the point of sharing the rule.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool stepping;
         /// <summary>
-        /// Set while a step or committed input writes Value, telling OnValueChanged to push the new
-        /// value to the binding source straight away.
+        /// Set only by SetUserValue, while a step or committed input writes Value. It tells
+        /// OnValueChanged to push the new value to the binding source straight away.
         /// </summary>
         private bool userChange;
 
@@ -128,6 +128,16 @@
         {
             get { return (int)GetValue(DecimalPlacesProperty); }
             set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// DecimalPlaces limited to 0..15, as Math.Round requires: a negative count is treated as
+        /// 0, and a count above 15 as 15. Typed input is rounded and the text is formatted with
+        /// this same count.
+        /// </summary>
+        private int ShownDigits
+        {
+            get { return Math.Max(0, Math.Min(15, DecimalPlaces)); }
         }
 
         public int MaxLength
@@ -246,6 +256,22 @@
             // replacing it with the new value.
             OldText = Value.ToString();
             stepping = true;
+            try
+            {
+                SetUserValue(newValue);
+            }
+            finally
+            {
+                stepping = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a step or committed input to Value as a user change. The caller has already
+        /// rounded and clamped newValue and checked that it differs from Value.
+        /// </summary>
+        private void SetUserValue(double newValue)
+        {
             userChange = true;
             try
             {
@@ -253,7 +279,8 @@
             }
             finally
             {
-                stepping = false;
+                // The callback clears the flag too; this covers a callback that did not
+                // finish.
                 userChange = false;
             }
         }
@@ -275,25 +302,15 @@
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out newValue)
                 || double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
             {
-                // Rounds to the shown digits, limited to 0..15 as Math.Round requires, and then
-                // clamps. With DecimalPlaces 1, "3.14" becomes 3.1.
-                newValue = Limit(Math.Round(newValue, Math.Max(0, Math.Min(15, DecimalPlaces))));
+                // Rounds to the shown digits and then clamps. With DecimalPlaces 1, "3.14"
+                // becomes 3.1.
+                newValue = Limit(Math.Round(newValue, ShownDigits));
                 // An equal value, or text that fails both parses, falls through to UpdateText,
                 // which restores the formatted text. With DecimalPlaces 0, typing "5.0" over "5"
                 // shows "5" again.
                 if (newValue != Value)
                 {
-                    userChange = true;
-                    try
-                    {
-                        Value = newValue;
-                    }
-                    finally
-                    {
-                        // The callback clears the flag too; this covers a callback that did not
-                        // finish.
-                        userChange = false;
-                    }
+                    SetUserValue(newValue);
                     return;
                 }
             }
@@ -363,8 +380,8 @@
         private string FormatValue()
         {
             // "F" format in the current culture: with DecimalPlaces 2, a Value of 3.14159 shows as
-            // "3.14". A negative count is treated as 0, and a count above 15 as 15.
-            return Value.ToString("F" + Math.Max(0, Math.Min(15, DecimalPlaces)));
+            // "3.14".
+            return Value.ToString("F" + ShownDigits);
         }
     }
 }
